When a style asks for capitals or small capitals, the small ß is left as it is, so "Straße" is set as "STRAßE": a lower-case letter in the middle of a capitalised word. German typography expects either "STRASSE" or the capital ẞ, and callers who set a text block, or who only apply the casing, cannot ask for either. Let them choose per call between leaving the letter alone, "SS" and the capital form. Measuring and line breaking must use the chosen spelling. Without a choice, and for styles without casing, everything stays as today.

ApplyCasing hands the text back unchanged when the style's casing is None, and otherwise runs it through ToUpperInvariant. That method maps each character to at most one other character. The small ß has no single-character upper case in that mapping, so it comes through untouched. The doc comment promises that the text is replaced by capital letters, and for this one letter that is not what happens.

"Straße" shows it. With a casing other than None the present code produces "STRAßE", six characters, the fifth still lower case. With small capitals the same string is additionally set smaller: at size 12 and a scale of 0 the size falls back to 9.6, but the ß is still the lower-case shape among capitals. A heading style that uses capitals therefore looks wrong for a whole class of ordinary German words.

There are two accepted ways to write the letter in capitals, "SS" and the capital ẞ, and neither is right for everyone. House styles differ, names are sometimes kept with the single letter, and a font may not contain the capital form at all. That is a decision for the caller, so I want a choice with three values: leave the letter, write "SS", or write the capital ẞ. A bool would cover only one of the two spellings, and two bools would allow a combination that means nothing. A small enum, EszettSatz, states the alternatives directly.

The default has to be leaving the letter alone. Replacing it unconditionally would change line breaks in documents that already render, and "SS" also makes the text longer than what the caller passed in. Anyone who relates positions in the result back to the source string would be surprised by that without having asked for it. So the new value is an optional last parameter on SetzeBlock and ApplyCasing. The recording drawing surfaces call SetzeBlock with positional arguments that end at the bands, so those calls keep compiling and get the default.

I also consider putting the choice on TextStyle, since Casing and SmallCapsScale are there already. It would be a natural home, but the style is a type of its own that is probably constructed positionally in many places, and widening it is a bigger step than this need justifies. A parameter next to the text keeps the whole matter inside the code that does the casing. If it later turns out that every caller passes the same value per style, moving it there is still open.

Passing a CultureInfo instead looks tempting, because upper-casing is the obvious place for culture. It would not help here: culture-aware upper-casing of strings also works character by character and leaves the ß alone, even for German. It would also give up the independence from the current culture that the comment above the call states as the reason for the invariant method. The replacement has to be explicit.

The place matters more than the replacement itself. SetzeBlock applies casing before it builds the measure function and before it calls the layout, precisely so that both see the same text. "SS" is normally wider than the single letter, so if the substitution happened at drawing time, lines would be broken for a narrower string than the one that gets drawn. Doing it inside ApplyCasing, directly on the upper-cased text, means SetzeBlock only has to forward the choice. Small capitals need no separate treatment either, because the size is scaled after the text is settled.

With the new lines, "Straße" and the "SS" choice give "STRASSE", seven characters; the capital choice gives "STRAẞE", still six; the default gives "STRAßE" as before. In small capitals at size 12 and scale 0, the "SS" choice gives "STRASSE" at 9.6. A style with casing None returns before any of this, so "Straße" stays "Straße" whichever value is passed. That is right, since the choice is about capitals only.

A capital ẞ that the author typed is a different matter. Upper-casing leaves it alone, and I keep it in every mode, including "SS", because somebody who types that rare letter means it. The replacement should be ordinal as well: linguistic comparison can treat ß and "ss" as equal, and no one wants an ordinary double s touched. An enum value outside the three defined ones behaves like the default, in the same spirit as an unusable small-caps scale, which also falls back quietly instead of throwing.

One limit remains with the capital form. The classic standard fonts probably have no glyph for it, and what the measurement does with a missing glyph still has to be checked. I don't want to guess a silent switch to "SS" there, because the result would then depend on the font in a way the caller can't see. The description of the value says that the font must contain the letter, and "SS" is the safe choice otherwise.

Tests should pin the three spellings of "Straße" through ApplyCasing, the untouched text under None with a non-default choice, a typed ẞ surviving the "SS" mode, and a plain "Masse" becoming "MASSE" in every mode. For small capitals, the size should be the same for all three choices. On SetzeBlock, one case with a width that fits the narrower spelling but not "STRASSE" would show that the layout works on the replaced text, and a call without the new argument should match one that passes the default explicitly.

@@ -14,15 +14,20 @@
     /// <summary>Unterlaenge des Laufs als Anteil der Schriftgroesse.</summary>
     public const double LaufUnterlaenge = 0.2;
 
-    /// <summary>Setzt Text nach den Stilparametern in die Form.</summary>
+    /// <summary>Setzt Text nach den Stilparametern in die Form. Verlangt der Stil Grossschrift oder
+    /// Kapitaelchen, bestimmt <paramref name="eszett"/>, wie das kleine Eszett gesetzt wird; ohne
+    /// Angabe bleibt es stehen.</summary>
     public static GesetzterBlock SetzeBlock(string text, double x, double y, double width, double height,
-        TextStyle style, FontLibrary fonts, TextLineBandProvider? bands = null) {
+        TextStyle style, FontLibrary fonts, TextLineBandProvider? bands = null,
+        EszettSatz eszett = EszettSatz.Unveraendert) {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(style);
         // Casing is applied before the measure function is built, so measurement and layout both
         // see the upper-cased text and the reduced size. The block returns the effective style so
         // callers draw with the size that was measured.
-        var (gesetzt, effektiverStil) = ApplyCasing(text, style);
+        // The spelling of the Eszett is settled in the same step: "SS" is normally wider than the
+        // single letter, so lines have to be broken on the replaced text.
+        var (gesetzt, effektiverStil) = ApplyCasing(text, style, eszett);
         // The measure function comes from the effective style, not the passed one; otherwise small
         // caps would be measured at full size.
         return new GesetzterBlock(TextLayout.Layout(gesetzt, x, y, width, height, effektiverStil,
@@ -77,14 +82,20 @@
 
     /// <summary>Gross-/Kleinschreibung: Grossschrift ersetzt den Text in Grossbuchstaben.
     /// Kapitaelchen verkleinern zusaetzlich die Schrift mit <c>SmallCapsScale</c>, sofern dieser
-    /// in (0,1] liegt, sonst mit <see cref="LaufOberlaenge"/>.</summary>
-    public static (string text, TextStyle style) ApplyCasing(string text, TextStyle style) {
+    /// in (0,1] liegt, sonst mit <see cref="LaufOberlaenge"/>. Das kleine Eszett richtet sich nach
+    /// <paramref name="eszett"/>; mit <see cref="EszettSatz.DoppelS"/> wird der Text je Eszett um
+    /// ein Zeichen laenger. Ohne Gross-/Kleinschreibung im Stil wirkt die Angabe nicht.</summary>
+    public static (string text, TextStyle style) ApplyCasing(string text, TextStyle style,
+        EszettSatz eszett = EszettSatz.Unveraendert) {
         if (style.Casing == TextCase.None) {
             return (text, style);
         }
         // Every casing except None upper-cases the text. Only SmallCaps also scales the size.
         // The invariant culture keeps the result independent of the current culture.
-        var gross = text.ToUpperInvariant();
+        // ToUpperInvariant maps character by character and has no single capital for the small
+        // Eszett, so that letter is handled separately. For example, "Stra\u00DFe" with DoppelS
+        // becomes "STRASSE".
+        var gross = ErsetzeEszett(text.ToUpperInvariant(), eszett);
         if (style.Casing == TextCase.SmallCaps) {
             // NaN, infinity, zero, negative values and values above 1 fall back to 0.8. For
             // example, size 12 with scale 0 becomes 9.6.
@@ -95,6 +106,33 @@
         }
         return (gross, style);
     }
+
+    /// <summary>Ersetzt das kleine Eszett in bereits grossgeschriebenem Text. Ein schon im Text
+    /// stehendes Versal-Eszett bleibt immer erhalten.</summary>
+    private static string ErsetzeEszett(string gross, EszettSatz eszett) {
+        const string kleinesEszett = "\u00DF";
+        const string versalEszett = "\u1E9E";
+        // Ordinal, because a linguistic comparison can treat the Eszett and "ss" as equal.
+        return eszett switch {
+            EszettSatz.DoppelS => gross.Replace(kleinesEszett, "SS", StringComparison.Ordinal),
+            EszettSatz.Versal => gross.Replace(kleinesEszett, versalEszett, StringComparison.Ordinal),
+            // Undefined values behave like Unveraendert.
+            _ => gross,
+        };
+    }
+}
+
+/// <summary>Behandlung des kleinen Eszett beim Satz in Grossbuchstaben oder Kapitaelchen.</summary>
+public enum EszettSatz {
+    /// <summary>Das kleine Eszett bleibt stehen.</summary>
+    Unveraendert = 0,
+
+    /// <summary>Das kleine Eszett wird zu "SS".</summary>
+    DoppelS,
+
+    /// <summary>Das kleine Eszett wird zum Versal-Eszett (U+1E9E). Die Schrift muss dieses
+    /// Zeichen enthalten; sonst ist <see cref="DoppelS"/> die sichere Wahl.</summary>
+    Versal,
 }
 
 /// <summary>Layout-Ergebnis und der wirklich verwendete Stil.</summary>
